A device search always reports everything that is connected. A caller that can only work with certain controller types has to pick through the results itself, and afterwards cannot easily tell "nothing is connected" from "something is connected, but not what I asked for".

Let callers limit a search to one or more device types, so that only matching devices end up in their list, and let them find out how many devices the latest search found but left out. Searching without naming any type must keep working exactly as it does today, including for existing callers.

Search asks the SDK for devices into a fresh deviceList, stores the result code in LastError, and on success wraps every DSDK_DEVICE in a DeviceInfo and appends it to the caller's list. Nothing between the SDK call and the Add looks at what kind of device was found. The only choice a caller has is to take everything or not to search at all.

That is awkward because the rest of the program thinks in types. Root.cs takes info.Device.type and hands it to both DeviceFactory.CreateDevice and AddDevice, and Controller.cs sets up its manager for one deviceType. A caller interested in one type therefore has to write the same loop over the results. Since the results are appended to a list that may already hold entries, that loop also has to take care not to throw away older items.

The natural place for the selection is the loop that copies from the SDK's list to the caller's. The SDK call receives only the library handle and the list, so I have no sign that it can narrow the search by itself, and I leave it as it is. The search costs what it costs now; what changes is which of its results reach the caller.

I want the types to be an argument of the search, not a setting on the manager. A setting would outlive the call that needed it, and a shared manager could then quietly hide devices from a different caller. With an argument, each call says what it wants. A params array of DSDKTypes lets someone pass a single type or several without building a collection first.

The signature with only the ref list stays as its own method and forwards to the new one with null. I could instead put the params array on the existing method, and a call such as Search(ref deviceList) would still compile. But that changes the compiled signature, so an assembly built against the current one would fail until it is rebuilt. Two methods cost a few lines and avoid that. Overload resolution also favours the one without the expanded array, so existing calls keep binding where they bind today.

Null and an empty array both have to mean that there is no restriction. Null is what the short form passes on, and an empty array is what an explicit call without types would amount to. The consequence is that a caller who builds the array at run time and ends up with nothing in it receives every device, not none. I think that is the less surprising rule, but it should stand in the parameter's documentation so nobody has to discover it.

For the comparison I read the type from the DeviceInfo, as info.Device.type, because that is how the program already reads it and how it feeds AddDevice. I build the DeviceInfo first and test it afterwards, so one object is created per found device, as now, and the very object that was tested is the one appended. I am assuming that Device on DeviceInfo is the same member Root.cs uses; the way its value goes into AddDevice makes that very probable, and the compiler will settle it.

Filtering alone would create a new ambiguity: the search returns true, the list has not grown, and the caller cannot know whether the bus is empty or the wrong controller is plugged in. A count of skipped devices answers this cheaply. I keep it beside LastError with the same private setter, since both describe the latest search. It has to go back to zero on every search, and before the result code is checked, otherwise a failed search would still show the number from the one before it. Changing the return value to signal that nothing matched is not an option, because false already means that the SDK reported an error.

Take a search that finds three devices of types A, B and A, with a caller's list that already holds one entry. Under the present lines the list ends with four entries whatever the caller wanted. Under the new lines the plain call still gives four entries, with SkippedCount at 0. Asking for A gives three entries and a SkippedCount of 1; asking for A and B gives four and 0. Asking for a type C that is not connected returns true, leaves the single entry alone and sets SkippedCount to 3.

The order of the appended devices follows deviceList in every case, because the loop only passes over items and never rearranges them. Appending stays the rule as well, so the existing comment about clearing the list between searches remains correct. When the SDK returns anything other than DSDK_ERROR_SUCCESS, the method still leaves before the loop, so a restricted search that fails does not touch the caller's list either. A type value that the enum does not define simply equals none of the requested ones and is counted as skipped, while an unrestricted search still reports it.

A test should pin down that the short form and an empty array both give the full result, that one type and several types select the right devices in the SDK's order, and that a search without matches returns true with the list unchanged. It should also run a failing search straight after one that skipped something and expect SkippedCount to be 0. Since the SDK call is static, this probably needs real hardware or a stand-in library; the type check itself is a small static function of its two arguments and is easy to verify by reading.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Данный класс обеспечивает инициализацию драйвера и возможность добавления устройства.
-    /// Также можно искать все устройства.
+    /// Также можно искать все устройства или только устройства заданных типов.
     /// </summary>
     public class DeviceManager : IDisposable
     {
@@ -46,16 +46,38 @@
         public int LastError { get; private set; }
 
         /// <summary>
+        /// Количество устройств, которые были найдены при последнем поиске, но не попали
+        /// в список, так как их тип не был запрошен
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
         /// Осуществляет поиск устройств. Все найденные устройства попадут в список foundDevices
         /// </summary>
         /// <param name="foundDevices">список найденных устройств</param>
         /// <returns></returns>
         public bool Search(ref List<DeviceInfo> foundDevices)
         {
+            // Without requested types every found device is reported.
+            return Search(ref foundDevices, null);
+        }
+
+        /// <summary>
+        /// Осуществляет поиск устройств заданных типов. В список foundDevices попадут только
+        /// устройства этих типов, количество остальных доступно в SkippedCount
+        /// </summary>
+        /// <param name="foundDevices">список найденных устройств</param>
+        /// <param name="types">типы искомых устройств; если не задан ни один тип (null или
+        /// пустой массив), в список попадут все найденные устройства</param>
+        /// <returns>true, если поиск выполнен без ошибок, даже если подходящих устройств нет</returns>
+        public bool Search(ref List<DeviceInfo> foundDevices, params DeviceSDK.DSDKTypes[] types)
+        {
             List<DeviceSDK.DSDK_DEVICE> deviceList = new List<DeviceSDK.DSDK_DEVICE>();
             // The SDK fills a fresh list; the caller's list only gets items once the search
             // succeeds.
             LastError = DeviceSDK.dsdk_search_devices(HLib, ref deviceList);
+            // The count always describes the latest search, so a failed one leaves it at zero.
+            SkippedCount = 0;
 
             // On failure the caller's list is left untouched, and the code stays in LastError.
             if (LastError != (int)DeviceSDK.DSDKErrors.DSDK_ERROR_SUCCESS)
@@ -64,7 +86,18 @@
             // Found devices are appended, so the caller must clear the list to avoid duplicates
             // between searches.
             foreach(DeviceSDK.DSDK_DEVICE dev in deviceList)
-                foundDevices.Add(new DeviceInfo(dev));
+            {
+                DeviceInfo info = new DeviceInfo(dev);
+
+                // Devices of other types never reach the caller's list, they are only counted.
+                if (!isRequested(info.Device.type, types))
+                {
+                    SkippedCount++;
+                    continue;
+                }
+
+                foundDevices.Add(info);
+            }
 
             return true;
         }
@@ -78,6 +111,27 @@
         {
             // The SDK's raw int is cast to the enum without a range check.
             return (DeviceSDK.DSDKTypes)DeviceSDK.dsdk_get_type(HLib, hdev);
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли тип устройства в число запрошенных.
+        /// </summary>
+        /// <param name="type">тип найденного устройства</param>
+        /// <param name="types">запрошенные типы</param>
+        /// <returns></returns>
+        private static bool isRequested(DeviceSDK.DSDKTypes type, DeviceSDK.DSDKTypes[] types)
+        {
+            // No requested types means that the search is not restricted.
+            if (types == null || types.Length == 0)
+                return true;
+
+            foreach(DeviceSDK.DSDKTypes requested in types)
+            {
+                if (requested == type)
+                    return true;
+            }
+
+            return false;
         }
 
         ~DeviceManager()
